The factories for tblLookup_Country and tblLookup_NodeType always return adapters that also accept client inserts, updates and deletes. A server that only hands these lookup tables out has no way to ask for less. Callers should be able to request a download-only adapter from either factory, one that still offers server changes but cannot write client changes. Existing calls must keep returning the full adapter.

Each factory takes no argument and returns an adapter that works in both directions. The comment above the return in Get_tblLookup_CountryAdapter says it directly: the caller receives an adapter with every command's text and parameters set. That suits a table that clients edit. Country and node type are lookup tables, though, and a deployment may well want to maintain them only on the server. Today such a caller has to take the full adapter and know which command properties to clear.

I want the choice to be an argument of the factory, so each method gets an overload with a bool named downloadOnly. The overload calls the parameterless method and, when the flag is true, sets five properties to null: InsertCommand, UpdateCommand, DeleteCommand, SelectConflictDeletedRowsCommand and SelectConflictUpdatedRowsCommand. The first three apply client changes. The other two look up the server side of a conflict, which has no purpose once nothing is applied. The three incremental select commands remain as they were built. Clearing properties on the result is safe because nothing is cached between calls, as the comment in the node type factory states, so an adapter handed out earlier is not affected.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature and would need a branch inside the long command setup. Taking a SyncDirection value is also possible, but then I would have to define what upload-only and snapshot mean for these tables, and nothing here needs that. A bool covers the one missing case. I repeat the five assignments in both overloads, because the two factories already mirror each other and a shared helper would add another member to a partial class that spans several files.

Take Get_tblLookup_CountryAdapter(). It returns an adapter whose InsertCommand is set, and it does the same afterwards, so the provider setup that adds both adapters through the parameterless calls gets what it gets today. Get_tblLookup_CountryAdapter(true) does not compile at present. With the overload it returns an adapter whose InsertCommand is null and whose SelectIncrementalInsertsCommand is still set. Passing false gives the full adapter. The node type factory behaves the same way for both values.

The flag shapes only the server adapter. A client that still uploads changes for such a table would meet a missing command, and how the sync runtime reacts to that has to be checked, so the client's table should probably be configured as download-only too. The file header also needs a correction, since it speaks of two methods and would otherwise not mention the reduced adapter. A test should pin down, for both tables, that true leaves the five properties null and the three incremental selects set, that TableName is unchanged, and that false and the parameterless call leave every command set.

@@ -5,8 +5,10 @@
  * SQL that selects the server changes a client should download between two anchors. Change
  * detection relies on each row's CreatedOn and ModifiedOn columns and its client-id columns.
  * Deletes are recorded as tombstones in the shared tblConfig_DeleteTracking table, keyed by table
- * name and integer key. The two methods have the same layout and differ in their table name and in
- * one column: Code for countries, FKNodeFamily for node types.
+ * name and integer key. The two parameterless methods have the same layout and differ in their
+ * table name and in one column: Code for countries, FKNodeFamily for node types. Each has an
+ * overload that can return a download-only adapter, which keeps only the SQL that selects server
+ * changes.
  */
 namespace jaltaRen.DataAccess
 {
@@ -196,6 +198,25 @@
         }
         
         /// <summary>
+        /// Builds the tblLookup_Country adapter. When downloadOnly is true, the commands that apply
+        /// client changes or look up their conflicts are null, and only the three incremental
+        /// select commands remain.
+        /// </summary>
+        public static SyncAdapter Get_tblLookup_CountryAdapter(bool downloadOnly)
+        {
+            SyncAdapter tblLookup_CountryAdapter = Get_tblLookup_CountryAdapter();
+            if (downloadOnly)
+            {
+                tblLookup_CountryAdapter.InsertCommand = null;
+                tblLookup_CountryAdapter.UpdateCommand = null;
+                tblLookup_CountryAdapter.DeleteCommand = null;
+                tblLookup_CountryAdapter.SelectConflictDeletedRowsCommand = null;
+                tblLookup_CountryAdapter.SelectConflictUpdatedRowsCommand = null;
+            }
+            return tblLookup_CountryAdapter;
+        }
+        
+        /// <summary>
         /// Builds the tblLookup_NodeType adapter the same way as the country adapter, with
         /// FKNodeFamily, an Int, in place of Code, and with tombstones filed under the literal
         /// 'tblLookup_NodeType'.
@@ -337,5 +358,23 @@
             // adapter.
             return tblLookup_NodeTypeAdapter;
         }
+        
+        /// <summary>
+        /// Builds the tblLookup_NodeType adapter, with downloadOnly working as in the country
+        /// overload.
+        /// </summary>
+        public static SyncAdapter Get_tblLookup_NodeTypeAdapter(bool downloadOnly)
+        {
+            SyncAdapter tblLookup_NodeTypeAdapter = Get_tblLookup_NodeTypeAdapter();
+            if (downloadOnly)
+            {
+                tblLookup_NodeTypeAdapter.InsertCommand = null;
+                tblLookup_NodeTypeAdapter.UpdateCommand = null;
+                tblLookup_NodeTypeAdapter.DeleteCommand = null;
+                tblLookup_NodeTypeAdapter.SelectConflictDeletedRowsCommand = null;
+                tblLookup_NodeTypeAdapter.SelectConflictUpdatedRowsCommand = null;
+            }
+            return tblLookup_NodeTypeAdapter;
+        }
     }
 }
